Each row of the loss-of-eligibility (資格喪失) record is built block by block with GetDataList, while the header row comes from KoumokuList. Nothing checks that a block writes exactly as many values as it has header names. If one block writes one value too few or too many, every later value sits under the wrong header, and the file is still produced as if it were fine. A row whose blocks do not line up with their headers should be refused, with a message that names the block and both counts. From then on GetDataList throws InvalidOperationException in that case.

GetDataList builds a flat list of strings by calling AddRange once per block, from the prefix block for 帳票種別 and the my-number value through to the free-input block. KoumokuList builds the header list the same way, one AddRange per block, in the same order. The two lists only line up because every block's GetDataList happens to return as many values as that block's KoumokuList or GetKoumokuList holds. Nothing in the record enforces this. A comment in KoumokuList even warns that the false argument to DataRecord_JigyoshoMei.GetKoumokuList must stay consistent with the data side, "or headers and values lose alignment".

That is the weakness. Alignment is a promise spread over fifteen block classes and five literal flags, and nothing checks it. Say one block's headers grow by one column while its value method still returns the old count. Every later value in the row then moves one column to the left. The blocks after it include the address, the workplace name, the weekly working hours, the addressee, the foreigner block and the free-input code. The output stays a well-formed list of strings, so nothing downstream notices. The damage shows up only when the submission is read against its headers.

I want the record itself to check, block by block, that the values it appends match that block's header count, and to stop if they do not. The check belongs in this record because only this record knows which header call pairs with which value call. The JigyoshoMei, foreigner and suffix blocks take a flag on the header side, and the foreigner block takes one on the value side too. Only here are those flags chosen.

The code suggests a cheaper check: build the whole row, then compare dataRecordList.Count with KoumokuList.Count. I am not taking it. It names no block. It also passes when one block is one short and a later block is one long, and the columns in between are still shifted. Checking each block pins the fault to one block and cannot be fooled by errors that cancel out.

I also considered reporting the mismatch through ErrorCheck, as one more line in the employee's error list. ErrorCheck is there for bad employee or insurance data, and its messages go under a header with the employee code and name. A block that writes the wrong number of values is a program fault, not a data fault. It would hit every employee the same way, so an exception from GetDataList is the honest signal. The row is not written out of line, and the message names the block and the two counts.

The change adds a private helper that takes the target list, a block name, the block's header names and the block's values. It copies both sequences into lists, compares the counts, throws InvalidOperationException on a mismatch, and otherwise appends the values. Every AddRange in GetDataList then goes through the helper. Each call passes the same header source that KoumokuList uses for that block: KoumokuList for most blocks, and GetKoumokuList(false) for JigyoshoMei, the foreigner block and the suffix block. The value calls keep their present arguments and order, so a well-formed row is the same list as today. Both parameters are typed IEnumerable<string>, since AddRange already accepts whatever these methods return. A null coming back from a block still throws ArgumentNullException, as AddRange does now.

Two comments must follow. The GetDataList summary should say that the method now throws on a mismatch, because callers will see that. The KoumokuList comment about the false argument is still a real constraint, but its reason changes. GetDataList now checks against that same header call, so the flag has to be changed in both places together. I reword that comment to say so. ErrorCheck stays as it is, in the same order and with the same messages.

Take a block whose header list has three names but whose value method returns two strings. Today the row is one value short. That block's last header gets the next block's first value, and the final header of the row gets nothing. With the check, the helper sees 2 against 3 and throws. The message reads "資格喪失情報" followed by the block name and the two counts, here (2) and (3). For a block that returns exactly as many values as its headers, say three and three, the values are appended unchanged, and the finished row equals what the AddRange chain produces today.

Some edge cases. Header lists are now read once per block for every employee row. That costs a little extra work on each call, and I leave it alone rather than add caching that nothing needs. A block might emit a different number of values depending on the employee, for example leaving the foreigner columns out for nationals. Such a block would now throw where it did not before, so this still has to be checked. Probably each block pads to a fixed width, since the header row is fixed and the output is a grid.

A test should build a normal BEShikakuSoshitsuShain and check that GetDataList returns as many values as KoumokuList has entries, with the first value matching 帳票種別's position. A second test, with a block whose values fall short of its headers, should check that InvalidOperationException is thrown and that its message names that block.

@@ -41,8 +41,8 @@
                 koumokuList.AddRange(ShikakuSoshitsuDataRecord_Block1.KoumokuList);                 /* ブロック     9 被保険者   */
                 koumokuList.AddRange(DataRecord_BirthdayBlock.KoumokuList);                         /* ブロック    11 被保険者   */
                 koumokuList.AddRange(ShikakuSoshitsuDataRecord_Address.KoumokuList);                /* ブロック    12 被保険者   */
-                // The false argument here must stay consistent with the matching GetDataList call,
-                // or headers and values lose alignment.
+                // GetDataList checks each block's values against this same header call, so the false
+                // argument here must be changed there too, or every row it builds is refused.
                 koumokuList.AddRange(DataRecord_JigyoshoMei.GetKoumokuList(false));                 /* ブロック    21                 */
                 koumokuList.AddRange(ShikakuSoshitsuDataRecord_Block2.KoumokuList);                 /* ブロック    25 被保険者   */
                 koumokuList.AddRange(DataRecord_ShoteirodoJikan1WeekBlock.KoumokuList);             /* ブロック    27 被保険者   */
@@ -60,6 +60,7 @@
 
         /// <summary>
         /// 資格喪失情報 の情報を作成します
+        /// ブロックの値の数がそのブロックの項目名の数と一致しない場合は InvalidOperationException を送出します
         /// </summary>
         /// <param name="shikakuSoshitsuShain"></param>
         /// <param name="myNumber"></param>
@@ -73,24 +74,24 @@
             var dataRecordList = new List<string>();
 
             /* 資格喪失情報 */
-            dataRecordList.AddRange(DataRecord_PrefixBlock.GetDataList(帳票種別, myNumber));                                                        /* ブロック 1~4 共通                 */
+            AddBlock(dataRecordList, "DataRecord_PrefixBlock", DataRecord_PrefixBlock.KoumokuList, DataRecord_PrefixBlock.GetDataList(帳票種別, myNumber));                                                        /* ブロック 1~4 共通                 */
             // The same true flag is passed to ErrorCheck, so the block is checked under the same
             // rule it is written with.
-            dataRecordList.AddRange(DataRecord_KoyoHihokenshaNoBlock.GetDataList(true, shikakuSoshitsuShain.ShainKoyo));                            /* ブロック     5 雇用保険 最先頭番号必須     */
-            dataRecordList.AddRange(DataRecord_KoyoJigyoshoNumberBlock.GetDataList(koyoHoken));                                                     /* ブロック     6 被保険者                       */
-            dataRecordList.AddRange(DataRecord_KoyoShutokubiBlock.GetDataList(shikakuSoshitsuShain.ShainKoyo.KoyoShutokubi));                       /* ブロック     7 被保険者                       */
-            dataRecordList.AddRange(ShikakuSoshitsuDataRecord_RishokuBlock.GetDataList(shikakuSoshitsuShain));                                      /* ブロック     8 被保険者                       */
-            dataRecordList.AddRange(ShikakuSoshitsuDataRecord_Block1.GetDataList(shikakuSoshitsuShain));                                            /* ブロック     9 被保険者                       */
-            dataRecordList.AddRange(DataRecord_BirthdayBlock.GetDataList(shikakuSoshitsuShain.Shain.Birthday));                                    /* ブロック    11 被保険者                       */
-            dataRecordList.AddRange(ShikakuSoshitsuDataRecord_Address.GetDataList(shikakuSoshitsuShain, koyoHoken));                                /* ブロック    12 被保険者                       */
-            dataRecordList.AddRange(DataRecord_JigyoshoMei.GetDataList(koyoHoken, usableCharactorCodeType));                                        /* ブロック    21                              */
-            dataRecordList.AddRange(ShikakuSoshitsuDataRecord_Block2.GetDataList(shikakuSoshitsuShain));                                            /* ブロック    25 被保険者                       */
-            dataRecordList.AddRange(DataRecord_ShoteirodoJikan1WeekBlock.GetDataList(shikakuSoshitsuShain.ShainKoyo));                              /* ブロック    27 被保険者                       */
-            dataRecordList.AddRange(DataRecord_Atesaki.GetDataList(koyoHoken, usableCharactorCodeType));                                            /* ブロック    36 被保険者  帳票宛先省略可能一括委譲      */
-            dataRecordList.AddRange(DataRecord_ForeignerBlock.GetDataList(shikakuSoshitsuShain.ShainKoyo, false));                                  /* ブロック    38   外国人                  */
-            dataRecordList.AddRange(DataRecord_SuffixBlock.GetDataList());                                                                          /* ブロック    41                              */
+            AddBlock(dataRecordList, "DataRecord_KoyoHihokenshaNoBlock", DataRecord_KoyoHihokenshaNoBlock.KoumokuList, DataRecord_KoyoHihokenshaNoBlock.GetDataList(true, shikakuSoshitsuShain.ShainKoyo));      /* ブロック     5 雇用保険 最先頭番号必須     */
+            AddBlock(dataRecordList, "DataRecord_KoyoJigyoshoNumberBlock", DataRecord_KoyoJigyoshoNumberBlock.KoumokuList, DataRecord_KoyoJigyoshoNumberBlock.GetDataList(koyoHoken));                          /* ブロック     6 被保険者                       */
+            AddBlock(dataRecordList, "DataRecord_KoyoShutokubiBlock", DataRecord_KoyoShutokubiBlock.KoumokuList, DataRecord_KoyoShutokubiBlock.GetDataList(shikakuSoshitsuShain.ShainKoyo.KoyoShutokubi));      /* ブロック     7 被保険者                       */
+            AddBlock(dataRecordList, "ShikakuSoshitsuDataRecord_RishokuBlock", ShikakuSoshitsuDataRecord_RishokuBlock.KoumokuList, ShikakuSoshitsuDataRecord_RishokuBlock.GetDataList(shikakuSoshitsuShain));   /* ブロック     8 被保険者                       */
+            AddBlock(dataRecordList, "ShikakuSoshitsuDataRecord_Block1", ShikakuSoshitsuDataRecord_Block1.KoumokuList, ShikakuSoshitsuDataRecord_Block1.GetDataList(shikakuSoshitsuShain));                     /* ブロック     9 被保険者                       */
+            AddBlock(dataRecordList, "DataRecord_BirthdayBlock", DataRecord_BirthdayBlock.KoumokuList, DataRecord_BirthdayBlock.GetDataList(shikakuSoshitsuShain.Shain.Birthday));                             /* ブロック    11 被保険者                       */
+            AddBlock(dataRecordList, "ShikakuSoshitsuDataRecord_Address", ShikakuSoshitsuDataRecord_Address.KoumokuList, ShikakuSoshitsuDataRecord_Address.GetDataList(shikakuSoshitsuShain, koyoHoken));      /* ブロック    12 被保険者                       */
+            AddBlock(dataRecordList, "DataRecord_JigyoshoMei", DataRecord_JigyoshoMei.GetKoumokuList(false), DataRecord_JigyoshoMei.GetDataList(koyoHoken, usableCharactorCodeType));                          /* ブロック    21                              */
+            AddBlock(dataRecordList, "ShikakuSoshitsuDataRecord_Block2", ShikakuSoshitsuDataRecord_Block2.KoumokuList, ShikakuSoshitsuDataRecord_Block2.GetDataList(shikakuSoshitsuShain));                     /* ブロック    25 被保険者                       */
+            AddBlock(dataRecordList, "DataRecord_ShoteirodoJikan1WeekBlock", DataRecord_ShoteirodoJikan1WeekBlock.KoumokuList, DataRecord_ShoteirodoJikan1WeekBlock.GetDataList(shikakuSoshitsuShain.ShainKoyo)); /* ブロック    27 被保険者                       */
+            AddBlock(dataRecordList, "DataRecord_Atesaki", DataRecord_Atesaki.KoumokuList, DataRecord_Atesaki.GetDataList(koyoHoken, usableCharactorCodeType));                                                  /* ブロック    36 被保険者  帳票宛先省略可能一括委譲      */
+            AddBlock(dataRecordList, "DataRecord_ForeignerBlock", DataRecord_ForeignerBlock.GetKoumokuList(false), DataRecord_ForeignerBlock.GetDataList(shikakuSoshitsuShain.ShainKoyo, false));               /* ブロック    38   外国人                  */
+            AddBlock(dataRecordList, "DataRecord_SuffixBlock", DataRecord_SuffixBlock.GetKoumokuList(false), DataRecord_SuffixBlock.GetDataList());                                                            /* ブロック    41                              */
             // Only the employee code is carried into the free-input block.
-            dataRecordList.AddRange(DataRecord_FreeInput.GetDataList(shikakuSoshitsuShain.Shain.Code));                                        	/* 計 フリー入力欄 */
+            AddBlock(dataRecordList, "DataRecord_FreeInput", DataRecord_FreeInput.KoumokuList, DataRecord_FreeInput.GetDataList(shikakuSoshitsuShain.Shain.Code));                                              /* 計 フリー入力欄 */
 
             return dataRecordList;
         }
@@ -146,5 +147,33 @@
 
         #endregion
 
+        #region プライベート関数
+
+        /// <summary>
+        /// ブロックの値を追加します。値の数が項目名の数と一致しない場合は例外を送出します
+        /// </summary>
+        /// <param name="dataRecordList">追加先のリスト</param>
+        /// <param name="blockName">エラー時に表示するブロック名</param>
+        /// <param name="koumokuList">ブロックの項目名</param>
+        /// <param name="blockDataList">ブロックの値</param>
+        private static void AddBlock(List<string> dataRecordList, string blockName, IEnumerable<string> koumokuList, IEnumerable<string> blockDataList)
+        {
+            var koumokuCount = new List<string>(koumokuList).Count;
+            var blockData = new List<string>(blockDataList);
+
+            // A block that writes more or fewer values than it has headers would shift every later
+            // column, so the row is refused instead of written out of line.
+            if (blockData.Count != koumokuCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "資格喪失情報 {0} の値の数 ({1}) が項目名の数 ({2}) と一致しません",
+                    blockName, blockData.Count, koumokuCount));
+            }
+
+            dataRecordList.AddRange(blockData);
+        }
+
+        #endregion
+
     }
 }
